The map settings (parameters 1521 to 1528) can only be read as one run of comma-terminated values. That text mixes every jurisdiction, has no fixed order and never says which parameter a value belongs to, so a screen for one jurisdiction cannot rely on it. Callers should be able to ask for one jurisdiction's map settings and get exactly one entry per parameter, in ID order, each with its ID, value and default value. A parameter with no row for that jurisdiction should still appear, carrying just its ID. The existing text result and the general parameter list must stay as they are.

GetMapParamValue selects only the ParamValue column from ParameterName, filtered by eight IDs and nothing else. It then glues the values together with a comma after each one. Three facts are lost on the way: which jurisdiction a row belongs to, which parameter it is, and whether a default exists. The comment above the query already admits that there is no jurisdiction filter and no ordering.

That matters because the table is clearly kept per jurisdiction. GetParameterList filters the same table on JurisID, and it also reads ParamID and DefaultValue. So the data needed for a proper answer is there, and only the map query ignores it. With a single jurisdiction in the table the text may look usable by luck, but a second jurisdiction makes it ambiguous.

Take some concrete rows. Jurisdiction 1 has 1521 with value a, and 1523 with no value but default d. Jurisdiction 2 has 1521 with value b. Today the text could come back as "a,,b," or "b,a,," or another arrangement, depending on the order in which the database hands over the rows. Nobody splitting that string can tell that the empty piece is 1523 or that b belongs to someone else.

With the new method, asking for jurisdiction 1 gives eight InsParameter objects. The first has ParamID 1521 and value a, the second has only ParamID 1522, the third has ParamID 1523 and default d, and the remaining five carry only 1524 to 1528. The value b never appears, because the query is restricted to the requested JurisID.

I considered simply adding a jurisdiction argument that returns the same kind of text. It would solve the mixing, but a value that itself contains a comma, which is plausible for something like a map extent, would still shift everything after it. InsParameterList already carries ID, value and default as separate properties, and the business layer already receives that type from GetParameterList, so it is the better shape.

Changing GetMapParamValue itself is not an option. The business layer calls it with no argument and stores what it gets, and some consumer probably splits that text in its own way. I leave its result alone and only extend its summary, so that the next reader knows what the text mixes together and where to find the separated form.

The eight IDs would now be needed by two queries, and two literal copies are an invitation to drift. I keep them in one read-only array and build the in-list from it with string.Join. For an int array this picks the generic overload and produces 1521,1522 and so on up to 1528 with no spaces, which is the same SQL text the old query contains. The array also has a second job, because its order defines the order of the returned entries.

Reading a row into an InsParameter is the other thing both list methods need. GetParameterList does it inline, with a check through DALUtil.IsValueNull before each property is set. I move those checks into a small private method and let the existing loop call it. The column order, the checks and the conversion from a 32-bit ID to the long property are the same, so a row of the general list maps exactly as before, including properties left at the object's own defaults.

For the fixed order I could add an ORDER BY, but that alone leaves gaps when a parameter has no row, and the caller would have to notice them. Instead I place each row at the position of its ID in the array and afterwards fill the empty positions with objects that carry only the ID. Since the filter admits only IDs from that same array, the lookup always finds a position, and the order in which rows arrive no longer matters.

I deliberately do not substitute the default for a missing value. An entry with no value and default d reaches the caller as exactly that, and the caller decides whether d applies. Folding the two together would hide whether the jurisdiction has set anything at all, and it would make this list behave differently from the one GetParameterList returns.

One assumption remains: a jurisdiction has at most one row per parameter. If the table ever held two, the later one read would win and the list would still have eight entries. That is probably ruled out by a key on the table, which still has to be checked, but I see no reason to build a merge rule for it here.

If GetCursor gives back null, the new method returns null, because the list is only created once there is a reader. A jurisdiction with no map rows at all is a different case and yields all eight entries with just their IDs. I close the reader in the finally block, so it is also released when a row fails to convert halfway through. The catch blocks follow the pattern of the other methods and rethrow what they caught.

The class comment says that no state is shared between calls. A static array does not break that, since nothing writes to it, but the sentence deserves a word about it so that nobody takes it for a cache. The business layer will need a method of its own that passes the jurisdiction through before screens can use this. That belongs to a separate step, and nothing there has to change for existing calls to compile.

A test should pin the mixed example above: eight entries for jurisdiction 1, IDs ascending from 1521 to 1528, and nothing from jurisdiction 2. It should feed the rows in reverse order and expect the same list, and cover a jurisdiction without rows. For the existing methods I would check that the SQL text of GetMapParamValue is unchanged, and that GetParameterList still maps a row with a null ParamValue without touching that property.

@@ -2,8 +2,9 @@
  * Reads configuration values from the ParameterName and Coded tables, and default invoice item
  * data, through DALUtil, building the SQL text from the supplied arguments. Each public method
  * creates its own DALUtil, runs one query and maps the result to a list, a string or a tuple. No
- * state is shared between calls, so the methods can be called in any order. Each catch block
- * rethrows what it caught.
+ * state is shared between calls, so the methods can be called in any order; the only static field
+ * is the fixed set of map parameter IDs, which is never written to. Each catch block rethrows what
+ * it caught.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class InsParameterDB
     {
+        // The parameter IDs that make up the map settings. Their order here is also the order of
+        // the entries that GetMapParameterList returns.
+        private static readonly int[] MapParamIDs = { 1521, 1522, 1523, 1524, 1525, 1526, 1527, 1528 };
+
         public InsParameterDB() { }
 
         /// <summary>
@@ -43,23 +48,7 @@
                     col = new InsParameterList();
                     while(reader.Read())
                     {
-                        item = new InsParameter();
-                        // Each property is set only when DALUtil.IsValueNull accepts that column's
-                        // value; otherwise it keeps the default InsParameter gives it.
-                        if(DALUtil.IsValueNull(reader.GetValue(0)))
-                        {
-                            // ParamID is read as a 32-bit integer and then widened to the long
-                            // property.
-                            item.ParamID = (long) reader.GetInt32(0);
-                        }
-                        if(DALUtil.IsValueNull(reader.GetValue(1)))
-                        {
-                            item.ParamValue = reader.GetString(1);
-                        }
-                        if (DALUtil.IsValueNull(reader.GetValue(2)))
-                        {
-                            item.DefaultValue = reader.GetString(2);
-                        }
+                        item = ReadParameter(reader);
                         col.Add(item);
                     }
                 }
@@ -79,6 +68,31 @@
                 sbSql = null;
             }
             return col;
+        }
+
+        /// <summary>
+        /// Maps the current row of a query that selects ParamID, ParamValue and DefaultValue, in
+        /// that order, to a new InsParameter. The reader is not moved.
+        /// </summary>
+        private static InsParameter ReadParameter(IDataReader reader)
+        {
+            InsParameter item = new InsParameter();
+            // Each property is set only when DALUtil.IsValueNull accepts that column's value;
+            // otherwise it keeps the default InsParameter gives it.
+            if (DALUtil.IsValueNull(reader.GetValue(0)))
+            {
+                // ParamID is read as a 32-bit integer and then widened to the long property.
+                item.ParamID = (long) reader.GetInt32(0);
+            }
+            if (DALUtil.IsValueNull(reader.GetValue(1)))
+            {
+                item.ParamValue = reader.GetString(1);
+            }
+            if (DALUtil.IsValueNull(reader.GetValue(2)))
+            {
+                item.DefaultValue = reader.GetString(2);
+            }
+            return item;
         }
 
         /// <summary>
@@ -186,7 +200,9 @@
 
 
         /// <summary>
-        /// Returns the map parameter values as a string, each value followed by a comma
+        /// Returns the map parameter values as a string, each value followed by a comma. The values
+        /// of all jurisdictions are mixed and carry no parameter ID; GetMapParameterList returns
+        /// the identified values of one jurisdiction.
         /// </summary>
         /// <returns></returns>
         public string GetMapParamValue()
@@ -194,7 +210,7 @@
             // The query has no jurisdiction filter and no ORDER BY, so the values come back in
             // whatever order the database returns them.
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(@" select ParamValue from ParameterName where ParamID in (1521,1522,1523,1524,1525,1526,1527,1528) ");
+            sbSql.Append(@" select ParamValue from ParameterName where ParamID in (" + string.Join(",", MapParamIDs) + ") ");
 
             IDataReader reader = null;
             InsParameter item = null;
@@ -236,5 +252,63 @@
             return strMapParam;
         }
 
+
+        /// <summary>
+        /// Returns the map parameters of one jurisdiction, with exactly one InsParameter for each
+        /// ID in MapParamIDs and in that order. An ID that has no row for the jurisdiction gets an
+        /// InsParameter on which only ParamID is set. Returns null when GetCursor returns null.
+        /// </summary>
+        public InsParameterList GetMapParameterList(int JurisID)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(@" select ParamID, ParamValue, DefaultValue from ParameterName where ParamID in (" + string.Join(",", MapParamIDs) + ")");
+            sbSql.Append(" and JurisID=" + JurisID.ToString());
+
+            IDataReader reader = null;
+            InsParameter[] items = new InsParameter[MapParamIDs.Length];
+            InsParameterList col = null;
+
+            try
+            {
+                reader = new DALUtil().GetCursor(sbSql.ToString());
+                if (reader != null)
+                {
+                    while (reader.Read())
+                    {
+                        // The query returns only IDs from MapParamIDs, so the position is always
+                        // found and the order of the rows does not matter.
+                        int position = Array.IndexOf(MapParamIDs, reader.GetInt32(0));
+                        items[position] = ReadParameter(reader);
+                    }
+
+                    col = new InsParameterList();
+                    for (int i = 0; i < MapParamIDs.Length; i++)
+                    {
+                        if (items[i] == null)
+                        {
+                            // No row for this ID, so the entry only says which one it is.
+                            items[i] = new InsParameter();
+                            items[i].ParamID = (long) MapParamIDs[i];
+                        }
+                        col.Add(items[i]);
+                    }
+                }
+            }
+            catch (ZENDATROException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (reader != null && !reader.IsClosed) reader.Close();
+                sbSql = null;
+            }
+            return col;
+        }
+
     }
 }
